The console front end handles bad input badly. A port that is not a number, or a "sex" value that is not a whole number, throws and ends the program. "play" with only a server quietly starts without one, and extra arguments after the port are ignored. A mistyped command in either scene does nothing at all, so the user cannot tell a typo from a command that had no visible effect. Every argument and typed line should either work or print a short explanation plus the accepted commands. A "help" command should reprint those commands.

The program's start chooses a scene from its arguments. When the first word is "play", it calls RunGame with `args.Length > 2 ? args[1] : null` as the server and `args.Length > 2 ? int.Parse(args[2]) : 0` as the port. The same test, more than two arguments, decides both values. So "play example" has length 2, and the server is silently dropped: the game starts as if no server had been given. "play example 80 x" has length 4, so it runs with "example" and 80 and the trailing word disappears. "play example abc" reaches int.Parse, which throws FormatException, and the program dies with a stack trace instead of a message.

RunOptions has the same kind of crash on its "sex" command. The existing comment even says so: int.Parse throws on a value that is not a whole number, which ends the program. The start-up lines print "(0 random, 1 male, 2 female)", yet "sex 7" is accepted and handed straight to the dropdown. Any first word that is not one of the five known commands falls through every branch, and the loop reads the next line without a word. RunGame behaves the same way. Its inner loop only reacts to "quit", "fire" and "extra", so "fier" vanishes with no reply, while the screen keeps printing status changes that might look like an answer.

All of these share one cause: the console input is never checked, it is only matched. My goal is that every argument list and every typed line produces either its effect or a sentence saying why it was not used, followed by the list of what is accepted. That is also why "help" belongs here. Once unknown words reprint the command list, the user needs a deliberate way to ask for it too.

The command lists currently exist only as literals inside the methods. They now need to be printed from more than one place: at the start, after "help" and after an unknown word. So I am moving the three lines (the usage line, the options prompt and the game prompt) into constants at the top of the class and printing those everywhere. The two prompts gain "help" among their words. The usage line keeps its exact text, because it still describes the accepted arguments.

For "play", I want the server and port to be accepted only as a pair. One argument means neither, and RunGame(null, 0) is called exactly as today. Exactly three arguments means both, and the port has to pass int.TryParse and lie between 1 and 65535 before RunGame sees it. Any other length prints "play takes a server and a port together, or neither" and then the usage line. A port that does not parse, or is out of range, prints a message quoting the bad text, then the usage line. I considered keeping the `args.Length > 2` shape and only swapping int.Parse for TryParse. That would still leave "play example" silently losing its server, which is the more confusing of the two failures, so I am rewriting the branch as explicit cases instead. Declaring `port` before the chain works for definite assignment: TryParse is the first operand of the `||`, so it always runs, and in the final else it must have returned true.

In the final else of Main, a first word that is neither "options" nor "play" now gets "unknown choice: " plus the word before the usage line. With no arguments at all, only the usage line prints, as it does today. I am rewriting the comment above Main to say that arguments which cannot be used are explained first.

In RunOptions, the "sex" branch switches to int.TryParse and also checks that the result is between 0 and 2, the three choices the scene advertises. If the value fails, the branch prints "sex must be 0, 1 or 2, not" followed by the quoted value, and leaves the dropdown unchanged. The old comment about int.Parse ending the program becomes false, so I am replacing it with one that describes the new rule.

After the "back" branch come two new branches. "help" prints the options command list. Any other non-empty first word prints "unknown command: " plus the word, then the list. Blank lines stay silent, because an empty line is not really a command.

There is one awkward case. The line is split at its first space without trimming, so " save" produces an empty first part and would fall into the blank case, silently ignored just like today. I am calling TrimStart before splitting so that leading spaces no longer hide a command. I deliberately avoid a full Trim, because trailing spaces in a username or token value are still kept exactly as typed. The existing comment about splitting at the first space remains true, and I am adding a sentence about the leading spaces.

In RunGame, typed lines are already trimmed by the reader thread, so `action` is clean. After the fire/extra branch come "help", which prints the game command list, and a catch-all for any other non-empty word, which prints "unknown command: " plus the word, then the list. These prints happen on the frame-loop thread, between frames, just like the status lines, so they cannot interleave mid-line with them. "quit" is checked first and still returns. Matching stays case-sensitive, so "Fire" is now reported as unknown instead of being ignored.

To show the difference on concrete inputs: "play example abc" currently crashes in int.Parse. Afterwards it prints the port message naming "abc", then "usage: options | play [server port]", and exits normally. "play example" currently starts the game with a null server. Afterwards it prints the pair message and the usage line and does not start. In the options scene, "sex x" currently ends the program with an exception; afterwards it prints "sex must be 0, 1 or 2, not "x"" and the loop keeps reading. "sex 2" still sets the value to 2.

A test should pin these down. Plain "play" still reaches RunGame(null, 0), and "play host 80" reaches RunGame("host", 80). Ports 0 and 65536 are rejected, while 1 and 65535 pass. "sex" with "-1", "3", "x" and an empty value leaves the dropdown alone, while "0" through "2" set it. A blank line prints nothing in either scene, and an unknown word prints exactly two lines. The initial prompts now contain "help".

@@ -7,21 +7,50 @@
 
 public static class Program
 {
+    // The lines that tell the user what may be given or typed; each prompt is printed at the start
+    // and again after "help" or a word that is not understood.
+    const string Usage = "usage: options | play [server port]";
+    const string OptionsCommands = "type: username NAME, token TOKEN, sex N, save, back or help";
+    const string GameCommands = "type: fire, extra, help or quit";
+
     public static void Main(string[] args)
     {
-        // Arguments pick the scene: "options", or "play" with an optional server and port; any
-        // other first word, or none, only prints the usage line.
+        // Arguments pick the scene: "options", or "play" with an optional server and port given
+        // together; any other first word, or none, prints the usage line, and arguments that
+        // cannot be used say what is wrong with them first.
         if (args.Length > 0 && args[0] == "options")
         {
             RunOptions();
         }
         else if (args.Length > 0 && args[0] == "play")
         {
-            RunGame(args.Length > 2 ? args[1] : null, args.Length > 2 ? int.Parse(args[2]) : 0);
+            int port;
+            if (args.Length == 1)
+            {
+                RunGame(null, 0);
+            }
+            else if (args.Length != 3)
+            {
+                Console.WriteLine("play takes a server and a port together, or neither");
+                Console.WriteLine(Usage);
+            }
+            else if (!int.TryParse(args[2], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("port must be a number from 1 to 65535, not \"" + args[2] + "\"");
+                Console.WriteLine(Usage);
+            }
+            else
+            {
+                RunGame(args[1], port);
+            }
         }
         else
         {
-            Console.WriteLine("usage: options | play [server port]");
+            if (args.Length > 0)
+            {
+                Console.WriteLine("unknown choice: " + args[0]);
+            }
+            Console.WriteLine(Usage);
         }
     }
 
@@ -32,7 +61,7 @@
         Console.WriteLine("username: " + scene.options.UsernameText.text);
         Console.WriteLine("token: " + scene.options.TokenText.text);
         Console.WriteLine("sex: " + scene.options.sex.value + " (0 random, 1 male, 2 female)");
-        Console.WriteLine("type: username NAME, token TOKEN, sex N, save or back");
+        Console.WriteLine(OptionsCommands);
         string line;
         // The loop ends once SaveOptions or BackToMain has loaded another scene, or when input
         // ends.
@@ -40,7 +69,9 @@
         {
             // Splits only at the first space, so a value may hold spaces, and a bare command gets
             // an empty value.
-            string[] parts = line.Split(' ', 2);
+            // Leading spaces are dropped first so they cannot hide the command; trailing ones stay
+            // part of the value.
+            string[] parts = line.TrimStart().Split(' ', 2);
             string value = parts.Length > 1 ? parts[1] : "";
             if (parts[0] == "username")
             {
@@ -52,8 +83,17 @@
             }
             else if (parts[0] == "sex")
             {
-                // int.Parse throws on a value that is not a whole number, which ends the program.
-                scene.options.sex.value = int.Parse(value);
+                // Only the three choices listed at the start are taken; anything else is reported
+                // and leaves the choice as it was.
+                int sex;
+                if (int.TryParse(value, out sex) && sex >= 0 && sex <= 2)
+                {
+                    scene.options.sex.value = sex;
+                }
+                else
+                {
+                    Console.WriteLine("sex must be 0, 1 or 2, not \"" + value + "\"");
+                }
             }
             else if (parts[0] == "save")
             {
@@ -62,6 +102,17 @@
             else if (parts[0] == "back")
             {
                 scene.options.BackToMain();
+            }
+            else if (parts[0] == "help")
+            {
+                Console.WriteLine(OptionsCommands);
+            }
+            else if (parts[0] != "")
+            {
+                // A blank line is passed over; any other word is named so a typo does not pass
+                // for a command that had no visible effect.
+                Console.WriteLine("unknown command: " + parts[0]);
+                Console.WriteLine(OptionsCommands);
             }
         }
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -82,7 +133,7 @@
                 typed.Enqueue(line.Trim());
             }
         }) { IsBackground = true }.Start();
-        Console.WriteLine("type: fire, extra or quit");
+        Console.WriteLine(GameCommands);
         scene.Start();
         string[] labels = { "status", "queue", "crossed", "tightrope shown", "extras shown" };
         string[] shown = new string[labels.Length];
@@ -100,6 +151,17 @@
                     // The typed word becomes the action name with a capital first letter, so
                     // "fire" is sent as Fire, which PlayerInput delivers as the OnFire message.
                     scene.input.SendAction(char.ToUpper(action[0]) + action.Substring(1));
+                }
+                else if (action == "help")
+                {
+                    Console.WriteLine(GameCommands);
+                }
+                else if (action != "")
+                {
+                    // Blank lines are passed over; any other word is named so it is not mistaken
+                    // for an action that changed nothing on screen.
+                    Console.WriteLine("unknown command: " + action);
+                    Console.WriteLine(GameCommands);
                 }
             }
             scene.Frame();
